Dal can set the consignee name or admin note on only one goodslist row per call. Giving several records the same name means one UpdateConsigneeName call per ID. If one of those calls fails, the rows before it are already changed, so the selection is left half updated.

Please add a public UpdateConsigneeNames(cname, cids, adminnote) to Dal that applies the same values to every given ID as a unit. It should return the total number of affected rows. On a database error it should log, return 0 and leave no row changed. UpdateConsigneeName must keep its signature and results.

UpdateConsigneeName takes a single cid, binds it to @cid right after the DynamicParameters object is created, and runs one conn.Execute(sql, param) between LockFlagEnter and LockFlagExit. That is fine for one record. For a group of records the caller has to loop, and each pass opens its own connection, starts its own pool task and takes the lock flag again.

The bigger problem is what happens when a pass in the middle fails. Every call stands alone, so nothing ties the rows together, and the catch block turns the error into 0. The caller gets a 0 that could equally mean an unknown ID, and the rows handled earlier already carry the new name. The cause is that the unit of work in this method is one ID, so only code inside Dal can widen it.

Take cname "CheckerA", an empty adminnote and the IDs "101", "102" and "103", each of which matches one row, and suppose the database raises an error on "102". With the present lines, three calls return 1, 0 and 1, and rows 101 and 103 are changed while 102 is not. With the new method, one call returns 0 and none of the three rows is changed. Without the error, the same call returns 3.

I want the body that chooses the SQL to exist only once. UpdateConsigneeNames therefore takes over the existing body, and UpdateConsigneeName passes it a one-element array. The choice between name, note or both depends only on cname and adminnote, so it does not care how many IDs follow. Only @cid varies, so its binding moves from the setup into the loop over the IDs. DynamicParameters.Add replaces a parameter that already has the same name, so one param object can serve every pass.

A single statement with an ID list would be shorter, since Dapper can expand a collection into an in clause. However, that creates one parameter per ID, and databases limit how many parameters a statement may have, so a large selection could fail for a reason the caller does not expect. Passing Dapper a sequence of parameter objects avoids that limit but still needs an explicit transaction to be atomic. Once the transaction is there, a plain loop that adds up the counts is just as short and easier to read.

The transaction needs an open connection. Dapper opens a closed connection by itself for Execute, but BeginTransaction does not, so I check conn.State and call Open only when necessary. The open call belongs inside the try block, so that a failed connection is still logged and returned as 0, as it is today. Commit comes after the last row, and any exception before it leaves the using block without a commit, which rolls the work back. The transaction is also disposed before the finally block runs, so it has ended by the time the lock flag is released.

The IDs should be copied into a list before the work moves to the pool thread. The caller is probably a form, because the program starts HistoryFrm with a new Dal, and a selection could change while the update is running. The copy happens before the first await, so it is taken on the caller's thread. An empty sequence gives an empty transaction and the result 0. A null sequence is a programming error and surfaces as an ArgumentNullException on the returned task. An ID that matches nothing is not an error: it adds 0 to the total, and the other rows are still committed. An ID given twice is executed twice and counted twice.

For existing callers the single-row method keeps its parameters and its Task<int> result. UpdateConsigneeName("CheckerA", "101", "") returns 1 for a matching row before and after, and 0 for an unknown ID or a logged error. The statement now runs in an explicit transaction, which for one update has the same effect as running it alone. I give the new method its own name instead of overloading the old one, because a literal null passed as cid would otherwise become ambiguous. Code that holds only an IDal cannot reach the new method until that interface declares it, and that is a separate step.

Tests should pin down the total for several matching IDs, the total when one ID is unknown, and above all the rollback: force an error on the second of three IDs, then check that the result is 0 and the first row still has its old value. One more test should run the single-row method for a name only and for a note only. It would confirm that binding @cid after the other parameters makes no difference, which should hold because parameters are probably bound by name here.

@@ -1,11 +1,13 @@
 /*
- * Updates the consignee name, the admin note or both on one goodslist row, matched by ID in the
- * history-record database, and returns the affected row count. The inputs decide which SQL
- * statement is built. The statement runs on a task-pool thread between
+ * Updates the consignee name, the admin note or both on one or several goodslist rows, matched by
+ * ID in the history-record database, and returns the affected row count. The inputs decide which
+ * SQL statement is built. The statement runs once per ID, with all IDs in one transaction, so
+ * either every row is updated or none is. The work is done on a task-pool thread between
  * LockHistoryClass.LockFlagEnter and LockFlagExit. Database errors are logged and reported as 0
  * instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Dapper;
@@ -24,6 +26,21 @@
         /// <returns></returns>
         public async Task<int> UpdateConsigneeName(string cname, string cid, string adminnote)
         {
+            return await UpdateConsigneeNames(cname, new[] { cid }, adminnote);
+        }
+
+        /// <summary>
+        /// 批量上传检查人名称(全部成功或全部回滚)
+        /// </summary>
+        /// <param name="cname"></param>
+        /// <param name="cids"></param>
+        /// <param name="adminnote"></param>
+        /// <returns></returns>
+        public async Task<int> UpdateConsigneeNames(string cname, IEnumerable<string> cids, string adminnote)
+        {
+            // The IDs are copied on the caller's thread, so later changes to the caller's
+            // collection cannot disturb the loop on the pool thread.
+            List<string> ids = new List<string>(cids);
             string connStr = GetDBConnStr(HistoryRecord.Common.CommonEnum.SWTDBType.历史记录);
             using (IDbConnection conn = sqlHelper.GetConn(connStr))
             {
@@ -31,7 +48,6 @@
                 DynamicParameters param;
                 sql = string.Empty;
                 param = new DynamicParameters();
-                param.Add("@cid", cid);
                 // A non-empty name with an empty note updates only ConsigneeName, so an existing
                 // AdminNote stays as it is.
                 if (!string.IsNullOrEmpty(cname) && string.IsNullOrEmpty(adminnote))
@@ -60,12 +76,33 @@
                     LockHistoryClass.LockFlagEnter();
                     try
                     {
-                        return conn.Execute(sql, param);
+                        // BeginTransaction needs an open connection; Dapper opens one only for
+                        // its own calls.
+                        if (conn.State != ConnectionState.Open)
+                        {
+                            conn.Open();
+                        }
+
+                        using (IDbTransaction tran = conn.BeginTransaction())
+                        {
+                            int rows = 0;
+                            foreach (string id in ids)
+                            {
+                                // Add replaces the @cid value of the previous pass.
+                                param.Add("@cid", id);
+                                rows += conn.Execute(sql, param, tran);
+                            }
+
+                            // An exception before this point skips Commit, and disposing the
+                            // transaction then rolls back the rows already updated.
+                            tran.Commit();
+                            return rows;
+                        }
                     }
                     catch (Exception e)
                     {
                         Logger.debug("数据库操作错误!", e);
-                        // A failure returns 0, which callers cannot tell apart from an ID that
+                        // A failure returns 0, which callers cannot tell apart from IDs that
                         // matched no row.
                         return 0;
                     }
